When a High Noon target dies during the channel, the skill finishes without stopping that target's marker effect, although no hit follows there. Stop the marker of every such target at channel finish, so players don't see a dead target still marked. Markers on targets that are hit, and the owner's effect, should behave as they do now.

On a normal finish the skill lets go of everything it started at spell start: both lists are cleared, and the comment above the clears says the effects are dropped, not stopped. For a target that gets hit this reads as deliberate, since the marker can play out alongside the shot. For a target that died during the channel there is no shot, yet its marker is dropped in the same way, so it keeps playing for whatever lifetime it has left.

The finish loop already tells living targets from dead ones, so the dead case is the natural place to act. Stopping every recorded effect, as a broken channel does, would be simpler, but it would also cut the owner's effect and the markers on targets being hit, which changes how a successful cast looks. A separate map from target to effect would work too, but it would be one more collection to clear on each exit. The effect list already has a usable order: the owner's effect first, then one per living target. The marker for target i is therefore at i + 1. Since finish now depends on that order, the comments on the list and at spell start should say so.

Take three recorded targets where the second dies mid-channel. The effect list has four entries. Today the second target is passed over and its marker, at index 2, is forgotten while still running. With the change, index 2 is stopped, while indices 0, 1 and 3 are still only dropped. If nobody dies, nothing is stopped, exactly as now.

Entries may be null, so the marker needs a null check before it is stopped. A marker may also have ended by itself once its target died; OnStopEffect probably tolerates that, but it is worth confirming. A test should pin down that only the dead target's marker is stopped, including when the first or last target is the one that dies, and that a null marker is skipped quietly.

@@ -19,7 +19,8 @@
         protected List<Actor> m_SkillTargetList = new List<Actor>();
         /// <summary>
         /// Every effect started at spell start, kept so they can be stopped on break or owner
-        /// death. Entries may be null.
+        /// death, or at channel finish for a target that died meanwhile. The owner effect is at
+        /// index 0 and the marker of m_SkillTargetList[i] is at index i + 1. Entries may be null.
         /// </summary>
         protected List<BaseEffect> m_AllSkillEffect = new List<BaseEffect>();
 
@@ -32,6 +33,7 @@
         public override void OnSpellStart()
         {
             // The owner effect is recorded first, followed by one effect per living target.
+            // OnChannelFinish relies on this order to find the marker of a target.
             base.OnSpellStart();
 
             HUSingleton<AudioManager>.Instance.Play(Config.SoundArray[0]);
@@ -83,9 +85,20 @@
                         attr_modify_buff.SetExtraParam(EStackIntParam.nLifeTime, Config.ValueIntArray[2]);
                     }
                 }
+                else
+                {
+                    // Died during the channel: no hit follows, so its marker must not linger.
+                    // Index 0 holds the owner effect, hence the offset.
+                    BaseEffect marker = m_AllSkillEffect[i + 1];
+                    if (marker != null)
+                    {
+                        marker.OnStopEffect();
+                    }
+                }
             }
 
-            // On a normal finish the started effects are only dropped from the list, not stopped.
+            // On a normal finish the other started effects are only dropped from the list, not
+            // stopped.
             m_SkillTargetList.Clear();
             m_AllSkillEffect.Clear();
         }
